The five colour helpers at the top of Program each repeat the same logic. GetRed, GetGreen and GetBlue each restate the 128 cutoff, and IsWhite and IsBlack each restate a three-channel comparison. If the threshold or the channel order needs to change, five methods have to be kept in step by hand. The rule should live in one place, and every method must keep returning exactly what it returns today.

Today GetRed, GetGreen and GetBlue each return ((clr.X <= 128) ? 1 : 0) for their own channel. The number 128 and the ternary are copied three times, and only the channel accessor differs. IsWhite and IsBlack have the same problem. Each compares R, B and G against a single literal, 255 or 0, and joins the comparisons with &&. The only real variation is which channel is read, or which target value is used. Nothing names that shared rule, so a reader has to check five bodies to confirm they agree. A future edit to the cutoff could easily miss one of them.

I want one private helper that takes a channel byte and applies the cutoff against a named constant. The three public methods then just pass clr.R, clr.G or clr.B. A second helper checks whether all three channels equal a given byte, and IsWhite and IsBlack pass 255 and 0. I also considered one method that takes a channel selector, such as a delegate or an enum. That adds indirection for three trivial call sites, and the existing public methods are what callers use anyway, so they have to stay. Passing the byte directly is the simplest form that still removes the repetition. I put the helpers and the constant after Main, ahead of the nested data classes, so the public entry points stay at the top.

Behaviour must not move at all. The cutoff stays inclusive: a channel of 128 still yields 1 and 129 yields 0, which matches the doc comment on GetRed, so that comment stays true. For the all-channels check I compare in R, G, B order instead of R, B, G. With && and plain field reads, order has no observable effect. Alpha is still ignored because the helper never reads clr.A, which keeps the IsWhite comment accurate. The tests already call IsWhite with an alpha of 0 and expect true, and that keeps passing.

Some examples. A colour with R=100, G=200, B=50 gives 1, 0, 1 from the three getters before and after. Its inverse, R=155, G=55, B=205, gives 0, 1, 0 in both versions. Color.FromArgb(254, 255, 255) has R=254, so the old IsWhite fails on its first comparison and returns false. The new helper also returns false at R. Color.FromArgb(0, 0, 1) has B=1, and both the old and new IsBlack return false. Color.FromArgb(0, 255, 255, 255) is white under both.

Nothing outside these methods needs to change. The public names and signatures of GetRed, GetGreen, GetBlue, IsWhite and IsBlack stay the same, so the existing assertions keep compiling and passing. The helpers are private, so no other file can start depending on them. A useful test addition would pin the boundary exactly: R=128 gives 1 and R=129 gives 0, for each channel. That way a later change to the constant is caught immediately.

@@ -25,15 +25,15 @@
         /// </summary>
         public static int GetRed(Color clr)
         {
-            return ((clr.R <= 128) ? 1 : 0);
+            return IsDarkChannel(clr.R);
         }
         public static int GetGreen(Color clr)
         {
-            return ((clr.G <= 128) ? 1 : 0);
+            return IsDarkChannel(clr.G);
         }
         public static int GetBlue(Color clr)
         {
-            return ((clr.B <= 128) ? 1 : 0);
+            return IsDarkChannel(clr.B);
         }
         /// <summary>
         /// Requires an exact match on all three channels, so (255,255,254) is not white; alpha is
@@ -41,11 +41,11 @@
         /// </summary>
         public static bool IsWhite(Color clr)
         {
-            return clr.R == 255 && clr.B == 255 && clr.G == 255;
+            return HasAllChannels(clr, 255);
         }
         public static bool IsBlack(Color clr)
         {
-            return clr.R == 0 && clr.B == 0 && clr.G == 0;
+            return HasAllChannels(clr, 0);
         }
         /// <summary>
         /// Looks up the words given on the command line in the online dictionary at DICTIONARY_URL
@@ -74,6 +74,24 @@
                 Definition definition = new Definition { word = word, def = entries[0].meanings[0].definitions[0].definition };
                 Console.WriteLine(definition.word + ": " + definition.def);
             }
+        }
+
+        private const int DarkThreshold = 128;
+
+        /// <summary>
+        /// Shared cutoff for GetRed, GetGreen and GetBlue: 1 when the channel is at or below
+        /// DarkThreshold, 0 otherwise.
+        /// </summary>
+        private static int IsDarkChannel(byte channel)
+        {
+            return ((channel <= DarkThreshold) ? 1 : 0);
+        }
+        /// <summary>
+        /// True when R, G and B all equal value; alpha is not read.
+        /// </summary>
+        private static bool HasAllChannels(Color clr, byte value)
+        {
+            return clr.R == value && clr.G == value && clr.B == value;
         }
 
         public class CharacterInfo
